One oddly registered image codec can spoil the extension check for all of them. If a codec stores its FileExtensions value as something other than a plain string, or its own CLSID key cannot be read by the current user, the check throws instead of answering, even for extensions that healthy codecs support. A bad registration should cost only that codec: the others must still be counted and the check must give its usual yes or no. Where the extensions are stored as a multi-string list, they should be recognised like the usual single string.

The set of known extensions is built by walking the codec CLSIDs and yielding whatever GetFileFormats returns for each one. Nothing in that loop separates one codec from the next. An exception raised for a single CLSID leaves the iterator while the Set constructor is still enumerating it, so the set is never completed and the extensions already collected from good codecs are lost with it.

There are two ways for that to happen. The first is the direct cast of GetValue to string. The registry API returns a type that follows the stored kind: a string for the ordinary case, a string array for a multi-string, an int for a DWORD, a byte array for binary data. Anything but a string or a missing value makes the cast throw InvalidCastException. The second is access: OpenSubKey and GetValue can throw SecurityException, UnauthorizedAccessException or IOException, the last when a key is deleted after it has been opened. Codecs are installed by third parties, so neither the type nor the permissions are under our control.

This matters because the file drop code asks IsCodecAvailable about an extension and branches on the boolean. It expects an answer, and a codec unrelated to the dropped file should not be able to turn that answer into an exception.

For the value type, I could catch InvalidCastException beside the access errors, but that would throw away a perfectly readable list. A multi-string is a natural way to store several extensions, so I want to accept it. Joining its entries with spaces gives the same shape as the single-string form, and the splitting that already exists can do the rest without a second parsing path. For every other type, an "as string" conversion yields null, and the existing null check then returns an empty array, exactly as for an absent value.

Take a codec whose value is the multi-string ".cr2" and ".crw". Today the cast throws and no codec contributes anything. With the new lines the entries become ".cr2 .crw", and both extensions end up in the set. If the value is the DWORD 1 instead, today's result is the same InvalidCastException, whereas afterwards the codec contributes nothing and the loop moves on. An ordinary string such as ".nef, .nrw" passes through unchanged, since it is not an array and the conversion hands back the same text.

The access errors belong in the loop, because that is where skipping one codec has a meaning. C# does not allow a yield return inside a try block that has a catch clause, so the call to GetFileFormats has to be made first, inside the try, and its result enumerated afterwards. That works only because GetFileFormats reads the registry before it returns. If someone later turned it into an iterator, the exceptions would surface outside the try, so I want a comment on the method that says so. I name the three exception types and avoid catching Exception, which would also hide plain programming mistakes.

There is a cost to accept. The result is gathered once and reused for the rest of the process, so a codec skipped because of a momentary failure stays unknown until a restart. I think that is still better than an exception, and it agrees with how a codec without a key is treated: it contributes no extensions rather than failing. I keep the tolerance to each codec's own key, which is where a single bad installation does its damage. The description at the top of the file should mention that such codecs are passed over.

A test should pin down that a multi-string value yields each of its entries, that a DWORD or binary value yields none, and that a plain string gives the same extensions as before. It should also place an unreadable codec between two good ones and check that both neighbours are still found. The registry access is static, so such tests probably need temporary keys or a small seam for the value handling.

@@ -1,12 +1,15 @@
 /*
  * Answers whether a registered image codec handles a file extension, by reading the registry. The
  * codec CLSIDs are the subkey names under a fixed category key's Instance key. Each codec's own
- * CLSID key carries a FileExtensions value, which is split into separate extensions. The result is
+ * CLSID key carries a FileExtensions value, which is split into separate extensions. A codec whose
+ * registration cannot be read or understood is passed over, and the others still count. The result is
  * gathered once into a case-insensitive set and reused for the rest of the process.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Security;
 using Annotate.Core.Util;
 using Microsoft.Win32;
 
@@ -42,7 +45,30 @@
             IEnumerable<string> decoders = GetDecoderClsIds();
             foreach (string clsId in decoders)
             {
-                foreach (string ext in GetFileFormats(clsId))
+                // An unreadable codec is passed over here, so that the codecs before and after it
+                // still count. The call stands apart from the loop below because a yield return is
+                // not allowed inside a try block with a catch clause.
+                IEnumerable<string> formats;
+                try
+                {
+                    formats = GetFileFormats(clsId);
+                }
+                catch (SecurityException)
+                {
+                    // The user may not open this codec's key.
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The user lacks the rights to read the key's value.
+                    continue;
+                }
+                catch (IOException)
+                {
+                    // The key was deleted after it was opened, as during an uninstall.
+                    continue;
+                }
+                foreach (string ext in formats)
                 {
                     yield return ext;
                 }
@@ -58,6 +84,10 @@
             return AvailableExtensions.Contains(fileExtension);
         }
 
+        /// <summary>
+        /// Reads the registry before returning, so access errors are thrown by the call itself, where
+        /// GetAvailableExtensions catches them. As a lazy iterator it would throw them too late.
+        /// </summary>
         private static IEnumerable<string> GetFileFormats(string codecClsId)
         {
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("CLSID\\" + codecClsId))
@@ -68,7 +98,12 @@
                     // no extensions rather than failing.
                     return new string[] { };
                 }
-                string extensions = (string)key.GetValue("FileExtensions");
+                // The value is normally one string, but a codec may store a multi-string instead.
+                // Joined with spaces, its entries are split below like the usual form. A value of any
+                // other type gives null and counts as missing.
+                object value = key.GetValue("FileExtensions");
+                string[] entries = value as string[];
+                string extensions = entries != null ? string.Join(" ", entries) : value as string;
                 if (extensions == null)
                 {
                     return new string[] { };
